A device description stores its software revision and its boot-code revision as three loose numbers each. Nothing says how they add up to one revision, so anyone who wants to show a revision, sort devices by it, or check that a device meets a required minimum has to combine the parts by hand, and it is easy to rank 2.9 above 2.10. The device description should offer all three for both revisions: readable dotted text, oldest-to-newest ordering of two devices, and a minimum check. Stored fields, equality, hashing and the existing text output must stay as they are.

The struct keeps each revision as separate public fields: `_majorSoftwareRev` and `_minorSoftwareRev` are bytes, `_microSoftwareRev` is a ushort, and the boot code follows the same layout. The comment above them explains the ranges, but nothing explains precedence. That major outweighs minor and minor outweighs micro is something each reader has to supply.

What the struct can do with itself today is equality and a single line of text. The header says `ToString` writes the values as one space-separated line, so a revision of 2, 10 and 300 comes out as "2 10 300" somewhere in the middle of everything else. `==` and `!=` tell me whether two descriptions match, never which of two devices is behind.

The rest of the program handles the parts one at a time: the controller model exposes the minor and micro software numbers through separate getters, and the import writer fills the boot-code minor with a cast to byte. Code that needs a whole revision therefore probably joins the parts itself, and each such place is a chance to get the order wrong.

Take two devices, one at 2.9.400 and one at 2.10.3. With the present members the tempting shortcut is to join the parts into text and compare that, and character by character "2.9.400" lands after "2.10.3" because '9' is greater than '1'. The older device looks newer. With the new ordering the majors tie at 2, the minors are 9 and 10, and `CompareBySoftwareRevision` returns a negative number for the first device against the second, which is right.

The minimum check has its own trap. Testing each part against its counterpart separately looks reasonable but rejects 3.0.0 when 2.10.0 is required, since 0 is less than 10. In `IsSoftwareAtLeast(2, 10, 0)` the major part decides first, so 3.0.0 passes, 2.10.3 passes through its micro part, and 2.9.400 fails on its minor part. A device at exactly 2.10.0 compares as zero and passes too, because the condition is greater than or equal.

I want the precedence rule written once. Both orderings and both minimum checks go through one private `CompareRevisions`, which walks major, minor and micro and stops at the first difference. The software and boot-code methods differ only in which fields they hand over, so the two revisions cannot drift into different rules.

Packing the parts into a single number is the obvious alternative. A byte, a byte and a ushort fill exactly 32 bits, so in a signed int any major of 128 or more would turn negative and sort below everything else. An unsigned type would avoid that, but the shifting is harder to read than three comparisons and gains nothing here.

The library's `System.Version` could also carry the three parts. It orders correctly, but it would create an object for every comparison during a sort and would bring a fourth component that these revisions do not have. The rule is short enough to state directly on the fields that already exist.

I also decide against making the struct implement `IComparable`. A device has two revisions, so there is no single natural order, and a zero result would then mean "same revision" while `==` means "same description". Named static methods make the choice visible, and their shape fits a `Comparison<CMDeviceDef>`, so a list can be sorted by passing the method itself. Two devices that tie are not equal devices, and the comment on the method says so.

The minimum checks take int parameters rather than the field types. If they took bytes, a caller holding an int would have to cast, and in an unchecked context a required minor of 256 would become 0 and let devices through that should fail. With int, 256 is simply above any minor a byte can hold, so a device with the same major fails as it should. Widening the fields to int loses nothing.

The new members are methods and not properties on purpose. Other code probably serializes this struct through its public members, and a public readable property could then turn up as extra data in the output. A method does not have that effect. For the same reason I add no field, so the stored shape stays as it is.

The dotted text is for people to read. The parts are not padded, so 2.10.300 reads naturally, but sorting that text would bring back the very mistake I am removing; the comment says so and points to the comparison. I leave `ToString` alone, because something may depend on its present line, and `==`, `Equals` and `GetHashCode` need no change because no field changes.

Two limits deserve a comment in the code. A description whose revision fields are still at their defaults reads as 0.0.0, so it sorts as oldest and fails any minimum above that; the struct cannot tell an unread revision from a real zero. And the ordering ignores the model, so whether revisions of different models can sensibly be ranked together is for the caller to decide.

Tests should pin the places where a wrong rule gives a different answer: 2.9.400 before 2.10.3, 3.0.0 meeting a minimum of 2.10.0, an exact match meeting its own minimum, and micro 65535 ranking above 65534 when the rest ties. Swapping the two arguments should reverse the sign. Each case should run for both revisions, with the other revision set to values that point the opposite way, so a method reading the wrong three fields is caught. One check that `FormatBootCodeRevision` gives "2.10.300" covers the text.

@@ -5,7 +5,10 @@
  * and compares itself. The copy constructor takes over every field value, and ToString writes the
  * values out as one space-separated line. The == operator and both Equals overloads test the
  * fields for equality, with the object overload handing off to the typed one and != defined as the
- * negation of ==. GetHashCode folds all 23 field hashes into a single value.
+ * negation of ==. GetHashCode folds all 23 field hashes into a single value. Each of the two
+ * revisions can also be handled as one value: written in dotted form, ordered between two devices,
+ * and checked against a required minimum. The major part always weighs most, then minor, then
+ * micro.
  */
 using System;
 using System.Collections;
@@ -33,13 +36,17 @@
         public UnitID _unitID; 
         /// <summary>
         /// The software revision is split into three parts; the third is a ushort and can reach
-        /// 65535, while the first two stop at 255.
+        /// 65535, while the first two stop at 255. Each part is a number of its own, so 2.10 is
+        /// newer than 2.9. FormatSoftwareRevision, CompareBySoftwareRevision and
+        /// IsSoftwareAtLeast treat the three parts as one value.
         /// </summary>
         public byte _majorSoftwareRev;
         public byte _minorSoftwareRev;
         public ushort _microSoftwareRev;
         /// <summary>
         /// The boot-code revision uses the same three-part layout as the software revision.
+        /// FormatBootCodeRevision, CompareByBootCodeRevision and IsBootCodeAtLeast treat the
+        /// three parts as one value.
         /// </summary>
         public byte _majorBootCodeRev;
         public byte _minorBootCodeRev;
@@ -110,6 +117,23 @@
                 _phoneNumber, _oldStylePhoneNumberField, _commPortType, _commPort)
                 + string.Format("{0} {1} {2}", 
                 _baudRate, _tcpAddress, _tcpPort);
+        }
+
+        /// <summary>
+        /// Writes the software revision as major.minor.micro, for example 2.10.300. The parts are
+        /// not padded, so the text is for display only: sorted as strings, 2.10.0 would come
+        /// before 2.9.0. Use CompareBySoftwareRevision to order devices.
+        /// </summary>
+        public string FormatSoftwareRevision() {
+            return FormatRevision(_majorSoftwareRev, _minorSoftwareRev, _microSoftwareRev);
+        }
+
+        /// <summary>
+        /// Writes the boot-code revision in the same dotted form as FormatSoftwareRevision. Use
+        /// CompareByBootCodeRevision to order devices.
+        /// </summary>
+        public string FormatBootCodeRevision() {
+            return FormatRevision(_majorBootCodeRev, _minorBootCodeRev, _microBootCodeRev);
         }
 
         public static bool operator ==(CMDeviceDef obj1, CMDeviceDef obj2) {
@@ -153,6 +177,50 @@
         /// </summary>
         public static bool operator !=(CMDeviceDef obj1, CMDeviceDef obj2) {
             return !(obj1 == obj2);
+        }
+
+        /// <summary>
+        /// Orders two devices from oldest to newest software: negative when obj1 is older, zero
+        /// when the revisions match, positive when obj1 is newer. Zero does not mean that the
+        /// devices are equal, only that they run the same software revision. The model is not
+        /// looked at, so the caller decides whether the two devices can sensibly be compared.
+        /// The method can be passed as a Comparison to sort a list of devices.
+        /// </summary>
+        public static int CompareBySoftwareRevision(CMDeviceDef obj1, CMDeviceDef obj2) {
+            return CompareRevisions(
+                obj1._majorSoftwareRev, obj1._minorSoftwareRev, obj1._microSoftwareRev,
+                obj2._majorSoftwareRev, obj2._minorSoftwareRev, obj2._microSoftwareRev);
+        }
+
+        /// <summary>
+        /// Orders two devices by boot-code revision, with the same meaning of the result as
+        /// CompareBySoftwareRevision.
+        /// </summary>
+        public static int CompareByBootCodeRevision(CMDeviceDef obj1, CMDeviceDef obj2) {
+            return CompareRevisions(
+                obj1._majorBootCodeRev, obj1._minorBootCodeRev, obj1._microBootCodeRev,
+                obj2._majorBootCodeRev, obj2._minorBootCodeRev, obj2._microBootCodeRev);
+        }
+
+        /// <summary>
+        /// Tells whether the software revision is the given one or newer. The parameters are ints
+        /// so that callers need no narrowing cast, which could wrap a large part to a small one.
+        /// A device whose revision was never filled in counts as 0.0.0.
+        /// </summary>
+        public bool IsSoftwareAtLeast(int major, int minor, int micro) {
+            return CompareRevisions(
+                _majorSoftwareRev, _minorSoftwareRev, _microSoftwareRev,
+                major, minor, micro) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the boot-code revision is the given one or newer, under the same rules
+        /// as IsSoftwareAtLeast.
+        /// </summary>
+        public bool IsBootCodeAtLeast(int major, int minor, int micro) {
+            return CompareRevisions(
+                _majorBootCodeRev, _minorBootCodeRev, _microBootCodeRev,
+                major, minor, micro) >= 0;
         }
 
         public bool Equals(CMDeviceDef other) {
@@ -232,5 +300,25 @@
                 ;
         }
 
+        /// <summary>
+        /// The one place that defines how revisions rank. A later part only counts when all the
+        /// parts before it are the same, so 3.0.0 is newer than 2.10.0.
+        /// </summary>
+        private static int CompareRevisions(int major1, int minor1, int micro1,
+            int major2, int minor2, int micro2) {
+            if (major1 != major2)
+                return major1.CompareTo(major2);
+            if (minor1 != minor2)
+                return minor1.CompareTo(minor2);
+            return micro1.CompareTo(micro2);
+        }
+
+        /// <summary>
+        /// Joins the three parts with dots, shared by the software and boot-code revisions.
+        /// </summary>
+        private static string FormatRevision(int major, int minor, int micro) {
+            return string.Format("{0}.{1}.{2}", major, minor, micro);
+        }
+
     }
 }
